Code that needs to go through every pump in the configuration has no good way to do it. Both `FetchItem` overloads hand out the same object, so items gathered in a loop all end up meaning the last pump. Any such loop also silently retargets an item that the caller already holds.

The pump configurator should offer a stable list of all pump ids in configuration order, a way to run code for each pump with early stop, and a search for the first matching pump. A full walk or an unsuccessful search must leave a previously fetched item on its own pump. Existing `FetchItem` results must not change.

The starting point is that `m_FuelPump` is one object. `FetchItem(uint)` calls `m_FuelPump.SetId(out_id)` and returns `m_FuelPump`, and `FetchItem(Id<CPump>)` does the same with the id it is given. Every successful fetch therefore returns the same reference, and each new fetch changes what all earlier references mean. That suits a caller who handles one pump and then forgets it, but it is a trap for anyone who works with the pumps as a set.

Take three pumps with ids A, B and C at indexes 0, 1 and 2. A caller who collects `FetchItem(0)`, `FetchItem(1)` and `FetchItem(2)` into a list today gets three references to one `CFuelPumpCli`, and all of them mean C. Nothing signals the mistake: the list has the right length, and each element looks like a valid item. The same loop also hurts a caller who fetched A before it started, because that item means C once the loop is done.

The most direct cure would be a separate wrapper for every fetch. I decide against it for two reasons. The present code only ever points an existing `CFuelPumpCli` at an id, and creating one probably needs native pieces whose lifetime I would have to settle first. Callers may also rely on getting the same reference back, and the existing `FetchItem` results have to stay as they are. So I keep the single wrapper and build the set operations around ids, which do not change meaning when the wrapper moves.

The first operation is `CollectPumpIds`. It steps the index from 0, calls `GetItemId`, and stops at the first index whose result is a failure. With the three pumps above it returns A, B and C in that order, and with no pumps it returns an empty list. I don't need a separate count, because a failed lookup is already what tells `FetchItem(uint)` that there is no pump at an index. Whether `GetItemId` reports an out-of-range index noisily still has to be checked, since each walk makes exactly one such call.

A lookup could succeed and still yield an id that converts to false. `CollectPumpIds` skips such an id and moves on to the next index, so one unusable entry neither ends the walk early nor reaches a visitor. I leave `FetchItem(uint)` alone in this respect. It still returns the wrapper after any successful lookup, because making it return null there would change a result that nobody asked to change.

The second operation is `VisitPumps`, which calls a delegate with the id and the item for each pump. The delegate returns true to continue and false to stop, and the method returns how many pumps were visited, including the one that stopped the walk. For A, B and C, a visitor that stops on B gives 2, and one that never stops gives 3. I pass the id next to the item on purpose: the item is still the shared wrapper, so the id is the only thing a visitor can safely keep.

The walk runs over the collected ids and not over live indexes. If a visitor deleted the pump it was handed, a live index walk would probably see the later pumps move down by one and would skip the next of them. With ids collected beforehand that cannot happen. The price is that a pump added during the walk is not visited, and a later pump deleted by the visitor is still offered under its old id. I state the second limit in the documentation of the method, because detecting it would mean collecting the ids again at every step.

The requirement that a walk leaves an earlier item alone needs something the class does not have today. The present lines hand an id to `SetId` and keep no copy of it, and I know of no way to ask the wrapper which pump it is on. I therefore add `m_SelectedId` with a flag, `m_HasSelectedId`, and a small private method, `SelectPump`, that calls `SetId`, records the id and returns the wrapper. Both `FetchItem` overloads go through it, so the record follows every fetch, while what they return is the same `m_FuelPump` on the same id as before.

The separate flag avoids asking a never-assigned `Id<CPump>` whether it is valid. I can't say from this code whether the type is a class or a struct, and for a class the field would start as null. The flag gives the right answer in either case. If nothing has been fetched before the walk, there is no item to protect, and the wrapper simply stays on the last visited pump.

`VisitPumps` saves the selection at the start and puts it back in a `finally` block, so an early stop and an exception from the visitor are both covered. In the earlier example, a caller who holds A and walks all three pumps finds the item on A again afterwards, where a hand-written loop leaves it on C. Nested walks work as well. Each step goes through `SelectPump`, so an inner walk saves the outer walk's current pump and restores it when it finishes. Calling `SetId` directly inside the walk would break this, because the inner walk would then return to the selection from before the outer one.

The third operation, `FindPump`, is a thin layer over `VisitPumps`. It stops at the first pump for which the predicate returns true, remembers that id and selects it after the walk has restored the old selection. A successful search therefore behaves like a fetch and moves the shared wrapper to the match, while a failed one returns null and leaves the wrapper on the pump it had before. If the caller holds A and the predicate accepts only B, the result is the wrapper on B. If the predicate accepts nothing, the result is null and the held item still means A.

One assumption has to be checked. The record is right only if every `SetId` call on `m_FuelPump` goes through `SelectPump`. If other code of the class points the wrapper somewhere directly, a walk would restore the last fetched pump instead of that one. Such a call should be switched to `SelectPump`, although `FetchItem` is probably the only place that moves the wrapper.

The new methods are public on the class, and I do not touch `IGkFuelPumpConfigurator`, since extending it would oblige any other implementation to follow. The agent configurator creates this object with itself and a log and stores it in its table of configurators. That construction is unaffected, because the new fields need no constructor argument. The comments also need to tell the truth about sharing, so the documentation of `FetchItem(uint)` now says that the returned object is reused by later calls.

Tests should pin down the order and length of the id list for zero, one and three pumps, and the visit count with and without an early stop. They should also fetch A and check that it is still on A after a full walk, after a visitor that throws, after a nested walk and after a search without a match. A successful search should leave the returned item on the matching pump. Finally, a test should confirm that both `FetchItem` overloads still return one and the same reference, so that the old contract is kept deliberately.

@@ -3,10 +3,13 @@
  * m_FuelPumpConfigurator, which the base class reaches through GetBaseConfigurator. A single
  * CFuelPumpCli wrapper, m_FuelPump, is pointed at the requested pump and returned by both
  * FetchItem overloads; they return null when GetItemId fails or the id converts to false.
+ * CollectPumpIds, VisitPumps and FindPump work on the whole pump list. A walk borrows the shared
+ * wrapper and afterwards points it back at the pump that was fetched before the walk.
  * NozzleNumToId fills a caller-supplied native nozzle id from a nozzle number and hands back the
  * same pointer.
  */
 using System;
+using System.Collections.Generic;
 
 using Selsavio.GkTypes;
 using Selsavio.Cfg.Configurator.Validated;
@@ -32,6 +35,12 @@
 
 		// указатель на насос из нативной части
 		CFuelPumpCli m_FuelPump;
+
+		// идентификатор насоса, на который сейчас указывает m_FuelPump;
+		// имеет смысл, только если установлен m_HasSelectedId
+		Id<CPump> m_SelectedId;
+		bool m_HasSelectedId;
+
 		/// <summary>
 		/// The agent-level configurator this pump configurator works with.
 		/// </summary>
@@ -62,6 +71,8 @@
 		/// <returns>
 		///   Интерфейс насоса. Если насоса с заданным 
 		///   индексом в базовой конфигурации нет, метод возвращает null.
+		///   Все вызовы возвращают один и тот же объект: следующий вызов
+		///   перенаправляет его на другой насос.
 		/// </returns>
 		public virtual IGkConfiguratorItem FetchItem(uint Index)
 		{
@@ -75,10 +86,38 @@
 				return null;
 			}
 
-			m_FuelPump.SetId(out_id);
-
 			// Returns the shared wrapper, which now points at the looked-up pump.
-			return m_FuelPump;
+			return SelectPump(out_id);
+		}
+
+		//==========================================================================
+		/// <summary>
+		///   Собирает идентификаторы всех насосов в порядке их следования в списке.
+		/// </summary>
+		/// <returns>
+		///   Список идентификаторов. Если насосов нет, список пуст.
+		/// </returns>
+		public List<Id<CPump>> CollectPumpIds()
+		{
+			List<Id<CPump>> ids = new List<Id<CPump>>();
+
+			for (uint index = 0; ; index++)
+			{
+				CoreCli.Result result;
+				Id<CPump> id = GetItemId(index, out result);
+				if (!result)
+				{
+					// The first index without a pump marks the end of the list.
+					return ids;
+				}
+
+				if (!id)
+				{
+					continue;
+				}
+
+				ids.Add(id);
+			}
 		}
 
 		//==========================================================================
@@ -99,9 +138,82 @@
 				return null;
 			}
 
-			m_FuelPump.SetId(Id);
-
-			return m_FuelPump;
+			return SelectPump(Id);
+		}
+
+		//==========================================================================
+		/// <summary>
+		///   Вызывает обработчик для каждого насоса по порядку.
+		/// </summary>
+		/// <param name="Visitor">
+		///   Обработчик. Возвращает true, чтобы продолжить обход, и false, чтобы
+		///   его прервать. Сохранять можно только идентификатор: сам объект насоса
+		///   общий для всех шагов. Обработчик может удалить переданный ему насос,
+		///   но не следующие за ним.
+		/// </param>
+		/// <returns>Количество насосов, для которых вызван обработчик.</returns>
+		public uint VisitPumps(Func<Id<CPump>, IGkConfiguratorItem, bool> Visitor)
+		{
+			// The ids are collected first, so changes made by the visitor do not shift the walk.
+			List<Id<CPump>> ids = CollectPumpIds();
+
+			bool hadSelection = m_HasSelectedId;
+			Id<CPump> previousId = m_SelectedId;
+			uint visited = 0;
+
+			try
+			{
+				foreach (Id<CPump> id in ids)
+				{
+					visited++;
+					if (!Visitor(id, SelectPump(id)))
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// An item fetched before the walk must go on meaning the same pump.
+				if (hadSelection)
+				{
+					SelectPump(previousId);
+				}
+			}
+
+			return visited;
+		}
+
+		//==========================================================================
+		/// <summary>
+		///   Ищет первый насос, удовлетворяющий условию.
+		/// </summary>
+		/// <param name="Match">Условие поиска.</param>
+		/// <returns>
+		///   Интерфейс найденного насоса или null, если подходящего насоса нет.
+		/// </returns>
+		public IGkConfiguratorItem FindPump(Predicate<IGkConfiguratorItem> Match)
+		{
+			bool found = false;
+			Id<CPump> foundId = new Id<CPump>();
+
+			VisitPumps(delegate(Id<CPump> id, IGkConfiguratorItem item)
+			{
+				found = Match(item);
+				if (found)
+				{
+					foundId = id;
+				}
+				return !found;
+			});
+
+			if (!found)
+			{
+				return null;
+			}
+
+			// The walk has restored the earlier pump, so the match is selected again here.
+			return SelectPump(foundId);
 		}
 
 		//==========================================================================
@@ -127,6 +239,21 @@
 		{
 			// Gives the pump-specific native interface to members of this class.
 			return m_FuelPumpConfigurator;
+		}
+
+		//==========================================================================
+		/// <summary>
+		///   Направляет общий объект насоса на заданный насос и запоминает выбор.
+		/// </summary>
+		/// <param name="PumpId">Идентификатор насоса.</param>
+		/// <returns>Общий объект насоса.</returns>
+		private IGkConfiguratorItem SelectPump(Id<CPump> PumpId)
+		{
+			m_FuelPump.SetId(PumpId);
+			m_SelectedId = PumpId;
+			m_HasSelectedId = true;
+
+			return m_FuelPump;
 		}
 
 		//==========================================================================
